The alias register test says that updating an alias changes only the original field of the given row, but it only checks that the new value arrives. An update that also rewrote other rows, or altered more than the original field, would go unnoticed there. Please cover that claim, including the same alias on another table and another alias on the same table.

The comment above the first update call makes a strong claim: only the original field, and only of the given alias row. The lines beneath it check much less. They assert that update returns true for id1 and that GetForignKey for "billmast" then yields "AcMastID2". Nothing beside them looks at another row, at the tables of the alias, or at whether the old original field has stopped matching. The claim has two halves, "only this field" and "only this row", and neither is pinned down at that point.

A broken update shows the gap. Suppose it selected rows by alias name instead of by id. With party registered on BillMast as "AcMastId" and on OrderMast as "AcSubId", updating the BillMast row to "AcMastID2" would turn both rows into "AcMastID2". The present assertion asks only about "billmast", gets "AcMastID2" and is satisfied. The new test also asks about OrderMast, expects "AcSubId", and would fail on "AcMastID2". An update that selected by table name would similarly overwrite the agent alias on BillMast, which is expected to remain "AcMastId".

I deal with the two halves where each fits. In the existing test, right after the new value is confirmed, I check that GetForignKeyTbl no longer returns a row for "AcMastId", and that the alias still lists BillMast and OrderMast with the original tables AcMast and AcSub. For the row half I prefer a separate test with its own three registrations over stretching the existing one, because that test goes on to set the original field equal to the alias name itself. Some lookups probably treat that case specially, so in the new test every original field differs from its alias, and a failure can then point only at update.

The three rows are chosen so that each neighbour shares exactly one key with the first: id2 has the same alias on a different table, id3 a different alias on the same table. I update each row in turn and re-read the others, so a row is checked both as the target and as a bystander. Comparing a whole one-element array through Col, rather than reading Rows[0], also means that a lookup returning an extra row fails. For the agent alias I use CheckAliasField as well, since it takes no table and should return "AcMastId" until id3 itself changes to "AgentMastId".

Row order needs some care. An update may change the order in which a server hands rows back, and I have not checked whether the dependency query sorts them. I therefore sort both lists in the test after the update, so that it pins the contents and not an order nobody promised. I also leave out updating an id that does not exist: what update returns then would have to be checked first, and it is a separate question from leaving neighbours alone. No existing assertion is weakened, and only the tests change.

@@ -47,12 +47,42 @@
 			// update changes only the original field of the given alias row.
 			Assert.True(alias.update(id1, "AcMastID2"));
 			Assert.Equal("AcMastID2", alias.GetForignKey("billmast", fk).Tables[0].Rows[0]["Originalfield"]);
+			// The previous original field no longer matches, and the alias keeps its tables.
+			Assert.Empty(alias.GetForignKeyTbl("BillMast", fk, "AcMastId").Tables[0].Rows);
+			Assert.Equal(new[] { "BillMast", "OrderMast" }, Col(alias.getAliasNameDepencency(fk), "TblName").OrderBy(s => s));
+			Assert.Equal(new[] { "AcMast", "AcSub" }, Col(alias.getGrpByAliasNameDep(fk), "OriginalTbl").OrderBy(s => s));
 			Assert.True(alias.update(id1, fk));
 			// Once the original field equals the alias name itself, CheckAliasField returns an
 			// empty string.
 			Assert.Equal("", alias.CheckAliasField(fk));
 			// An unknown alias returns a single space, not an empty string.
 			Assert.Equal(" ", alias.getOriginalFieldName(NewId("none")));
+		}
+
+		[Fact]
+		public void UpdatingOneAliasLeavesTheOthersAsRegistered()
+		{
+			string party = NewId("PartyId"), agent = NewId("AgentId");
+			string id1 = NewId("#FK"), id2 = NewId("#FK"), id3 = NewId("#FK");
+			Assert.True(alias.insert(id1, "BillMast", party, "AcMast", "AcMastId"));
+			// The same alias on another table, and another alias on the same table.
+			Assert.True(alias.insert(id2, "OrderMast", party, "AcSub", "AcSubId"));
+			Assert.True(alias.insert(id3, "BillMast", agent, "AcMast", "AcMastId"));
+
+			Assert.True(alias.update(id1, "AcMastID2"));
+			Assert.Equal(new[] { "AcMastID2" }, Col(alias.GetForignKey("BillMast", party), "Originalfield"));
+			Assert.Equal(new[] { "AcSubId" }, Col(alias.GetForignKey("OrderMast", party), "Originalfield"));
+			Assert.Equal(new[] { "AcMastId" }, Col(alias.GetForignKey("BillMast", agent), "Originalfield"));
+
+			Assert.True(alias.update(id2, "AcSubID2"));
+			Assert.Equal(new[] { "AcSubID2" }, Col(alias.GetForignKey("OrderMast", party), "Originalfield"));
+			Assert.Equal(new[] { "AcMastID2" }, Col(alias.GetForignKey("BillMast", party), "Originalfield"));
+			Assert.Equal("AcMastId", alias.CheckAliasField(agent));
+
+			Assert.True(alias.update(id3, "AgentMastId"));
+			Assert.Equal("AgentMastId", alias.CheckAliasField(agent));
+			Assert.Equal(new[] { "AcMastID2" }, Col(alias.GetForignKey("BillMast", party), "Originalfield"));
+			Assert.Equal(new[] { "AcSubID2" }, Col(alias.GetForignKey("OrderMast", party), "Originalfield"));
 		}
 
 		[Fact]
